The list conversions in `OfficeServiceAdapter` for print-template output types, template targets, search orderings and template types each carry their own full copy of the same null check, wrapper creation, `HasMoreEntities` copy and item loop. Any change to how a list is wrapped or unwrapped has to be repeated seven times, and one missed copy would make the conversions disagree. State the wrapping rule once per direction, leaving each conversion to say only which types it maps. Signatures, null results for null or empty input, item order, the paging hint and `NotSupportedException` for unknown members must stay as they are.

There are seven list overloads of `Transform` to deal with. Four go from a `CustomList` of entity enums to a `CustomListDataContract`: output types, `TemplateForEnum`, search orderings and template types. Three go the other way: `TemplateForDataContract`, search orderings and template types. Within each direction the bodies are the same apart from the type names and the expression that converts one item.

The repeated part is not trivial. The entity-to-contract bodies start with `ret` as null, check for a non-null list with `Count` above zero, create the wrapper, assign a fresh `Items` list, copy `HasMoreEntities` and then loop. The contract-to-entity bodies check the wrapper's `Count` but loop over its `Items`. These are rules about the wrapper, not about any particular enum, so seven copies of them is the wrong number.

The practical risk is drift. If someone drops the `HasMoreEntities` line from one copy, or makes one copy return an empty wrapper instead of null, the compiler says nothing and only that enum behaves differently. With one body per direction, such a change applies to every list or to none.

I therefore want two private generic methods, `TransformEnumListToContract` and `TransformEnumListToEntity`. Each takes the source list and a `Func` that converts a single item. Every public overload keeps its signature and becomes one call that names its two types and supplies the item conversion. The class is partial, so the new names have to be free in its other parts; they are specific enough that a clash is unlikely, and a build settles it.

I considered one method for both directions, but the shapes differ. One side enumerates the list itself and fills `ret.Items`, while the other enumerates `enumDcListValue.Items` and fills `ret` directly. A single method would need extra delegates or flags to hide that difference, and it would be harder to read than two short methods that keep the existing structure.

The item conversion itself is not uniform. For `TemplateForEnum` and the search orderings, the loop calls a non-nullable overload and adds the result. For output types and template types, it calls a nullable overload and takes `.Value`. I could even this out by adding non-nullable overloads for the second group, but that would change which overload an existing `Transform(x)` call binds to, and any code that reads `.Value` on the result would stop compiling. Leaving the scalar overloads alone is safer.

So the two groups pass different delegates. The first passes the method group `Transform`. With explicit type arguments the delegate type is fixed, for example `Func<TemplateForEnum, TemplateForDataContract>`, and overload resolution then prefers the exact non-nullable parameter, which is the overload the loop picks now. The second group passes a lambda such as `listEnum => Transform(listEnum).Value`, which is the present expression moved out of the loop. I write the type arguments out in all seven calls instead of relying on inference through such a heavily overloaded name.

Both generic methods constrain their type parameters to `struct`. Every type that passes through them is an enum, so the constraint is accurate, and it keeps the methods from being used for lists of reference types, where null items would raise questions that these bodies do not answer. It would also satisfy a `new()` constraint on the list types, should they have one.

Take a `CustomList<TemplateForEnum>` holding `AdTemplate` and `PaymentTemplate`, with `HasMoreEntities` true. Today the loop produces a wrapper whose `Items` are the contract members `AdTemplate` and `PaymentTemplate`, in that order, with `HasMoreEntities` true. Under the new code the same list enters `TransformEnumListToContract`, passes the same `Count` check with 2, has its flag copied, and has each item converted by the same scalar overload, so the wrapper has the same content.

For the empty case, take a `CustomListDataContract<PDocPrintTemplateTypeDataContract>` whose `Count` is 0. The current body skips the block and returns null. The shared method keeps the condition `enumDcListValue != null && enumDcListValue.Count > 0`, so it also returns null, and the delegate is never invoked. A null wrapper takes the same path, because the `&&` stops before `Count` is read.

An unknown member behaves as before too. The scalar overload throws `NotSupportedException`; the exception passes out through the delegate and the shared loop without being caught, and no partial list reaches the caller. The only difference is additional frames in the stack trace. I keep the comment about aborting the whole conversion beside the `TemplateForDataContract` call, since that is where a reader would look for it.

Callers need no change. Elsewhere in the class, assignments such as `dc.PDocPrintTemplateTypes = Transform(btOutput.PDocPrintTemplateTypes)` go through these overloads, and they bind to the same public signatures and get the same results. Because the new methods are private and have names other than `Transform`, they never take part in overload resolution for that name.

The comments need some care. Those that explain why `.Value` is safe belong with the lambdas, because that is where `.Value` now appears. The remark that `HasMoreEntities` preserves the paging hint moves into the shared method along with the line it describes. The remark about sort keys stays with the search-order conversion, which is the one place where item order carries that meaning.

A test should cover each of the seven overloads, since each still chooses its own types and item conversion. For each one I would pin null input, an empty list, a list of two different members with `HasMoreEntities` true, and a list whose second item is an integer cast to no known member. The expected results are null, null, the two counterparts in order with the flag set, and `NotSupportedException`. These tests hold against the present bodies as well, so they can be written first and used to check that the refactoring changes nothing a caller can observe.

@@ -46,24 +46,34 @@
         /// </summary>
         public static CustomListDataContract<PDocPrintTemplateOutputTypeDataContract> Transform(CustomList<PDocPrintTemplateOutputTypeEnum> enumList)
         {
-            CustomListDataContract<PDocPrintTemplateOutputTypeDataContract> ret = null;
+            // listEnum is non-nullable and converts implicitly to the nullable overload, which
+            // returns a value whenever it is given one, so .Value cannot fail; an unknown member
+            // instead surfaces as NotSupportedException from inside that overload.
+            return TransformEnumListToContract<PDocPrintTemplateOutputTypeEnum, PDocPrintTemplateOutputTypeDataContract>(enumList, listEnum => Transform(listEnum).Value);
+        }
+
+        /// <summary>
+        /// Wraps an entity enum list for the entity-to-contract list conversions: null or empty
+        /// input gives null, otherwise every item goes through the given converter in order.
+        /// </summary>
+        private static CustomListDataContract<TContract> TransformEnumListToContract<TEntity, TContract>(CustomList<TEntity> enumList, Func<TEntity, TContract> transform)
+            where TEntity : struct
+            where TContract : struct
+        {
+            CustomListDataContract<TContract> ret = null;
 
             if (enumList != null && enumList.Count > 0)
             {
-                ret = new CustomListDataContract<PDocPrintTemplateOutputTypeDataContract>();
-                ret.Items = new CustomList<PDocPrintTemplateOutputTypeDataContract>();
+                ret = new CustomListDataContract<TContract>();
+                ret.Items = new CustomList<TContract>();
 
                 // Copying HasMoreEntities keeps the paging hint of the source list, so a consumer
                 // still knows more entities exist beyond this page.
                 ret.HasMoreEntities = enumList.HasMoreEntities;
 
-                foreach (PDocPrintTemplateOutputTypeEnum listEnum in enumList)
+                foreach (TEntity listEnum in enumList)
                 {
-                    // listEnum is non-nullable and converts implicitly to the nullable overload,
-                    // which returns a value whenever it is given one, so .Value cannot fail; an
-                    // unknown member instead surfaces as NotSupportedException from inside that
-                    // overload.
-                    ret.Items.Add(Transform(listEnum).Value); // Null can never get here
+                    ret.Items.Add(transform(listEnum));
                 }
             }
 
@@ -114,19 +124,29 @@
         /// </summary>
         public static CustomList<TemplateForEnum> Transform(CustomListDataContract<TemplateForDataContract> enumDcListValue)
         {
-            CustomList<TemplateForEnum> ret = null;
+            // The type arguments select the non-nullable converter; one unknown value aborts the
+            // whole conversion with NotSupportedException and no partial list is returned.
+            return TransformEnumListToEntity<TemplateForDataContract, TemplateForEnum>(enumDcListValue, Transform);
+        }
+
+        /// <summary>
+        /// Unwraps a contract wrapper for the contract-to-entity list conversions: null or empty
+        /// input gives null, otherwise every item goes through the given converter in order.
+        /// </summary>
+        private static CustomList<TEntity> TransformEnumListToEntity<TContract, TEntity>(CustomListDataContract<TContract> enumDcListValue, Func<TContract, TEntity> transform)
+            where TContract : struct
+            where TEntity : struct
+        {
+            CustomList<TEntity> ret = null;
 
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
-                ret = new CustomList<TemplateForEnum>();
+                ret = new CustomList<TEntity>();
                 ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                foreach (TemplateForDataContract enumDcValue in enumDcListValue.Items)
+                foreach (TContract enumDcValue in enumDcListValue.Items)
                 {
-                    // Overload resolution picks the non-nullable converter because enumDcValue is
-                    // non-nullable; one unknown value aborts the whole conversion with
-                    // NotSupportedException and no partial list is returned.
-                    ret.Add(Transform(enumDcValue));
+                    ret.Add(transform(enumDcValue));
                 }
             }
 
@@ -170,24 +190,7 @@
         public static CustomListDataContract<TemplateForDataContract> Transform(CustomList<TemplateForEnum> enumList)
         {
             // Stays null unless the input list is non-null and has at least one element.
-            CustomListDataContract<TemplateForDataContract> ret = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                ret = new CustomListDataContract<TemplateForDataContract>();
-                ret.Items = new CustomList<TemplateForDataContract>();
-
-                ret.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (TemplateForEnum listEnum in enumList)
-                {
-                    // Uses the non-nullable entity-to-contract overload, so no .Value unwrapping
-                    // is needed here.
-                    ret.Items.Add(Transform(listEnum));
-                }
-            }
-
-            return ret;
+            return TransformEnumListToContract<TemplateForEnum, TemplateForDataContract>(enumList, Transform);
         }
 
         // PDocPrintTemplateSearchOrderParamEnum <-> PDocPrintTemplateSearchOrderParamDataContract
@@ -237,22 +240,9 @@
         /// </summary>
         public static CustomList<PDocPrintTemplateSearchOrderParamEnum> Transform(CustomListDataContract<PDocPrintTemplateSearchOrderParamDataContract> enumDcListValue)
         {
-            CustomList<PDocPrintTemplateSearchOrderParamEnum> ret = null;
-
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                ret = new CustomList<PDocPrintTemplateSearchOrderParamEnum>();
-                ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                foreach (PDocPrintTemplateSearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // Item order is preserved, which matters if the resulting list is applied as a
-                    // sequence of sort keys.
-                    ret.Add(Transform(enumDcValue));
-                }
-            }
-
-            return ret;
+            // Item order is preserved, which matters if the resulting list is applied as a
+            // sequence of sort keys.
+            return TransformEnumListToEntity<PDocPrintTemplateSearchOrderParamDataContract, PDocPrintTemplateSearchOrderParamEnum>(enumDcListValue, Transform);
         }
 
         public static PDocPrintTemplateSearchOrderParamDataContract Transform(PDocPrintTemplateSearchOrderParamEnum enumValue)
@@ -296,24 +286,7 @@
         public static CustomListDataContract<PDocPrintTemplateSearchOrderParamDataContract> Transform(CustomList<PDocPrintTemplateSearchOrderParamEnum> enumList)
         {
             // Left null for a null or empty input list, so an empty ordering list is sent as null.
-            CustomListDataContract<PDocPrintTemplateSearchOrderParamDataContract> ret = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                ret = new CustomListDataContract<PDocPrintTemplateSearchOrderParamDataContract>();
-                ret.Items = new CustomList<PDocPrintTemplateSearchOrderParamDataContract>();
-
-                ret.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (PDocPrintTemplateSearchOrderParamEnum listEnum in enumList)
-                {
-                    // Each entity ordering goes through the non-nullable overload above, in the
-                    // original order.
-                    ret.Items.Add(Transform(listEnum));
-                }
-            }
-
-            return ret;
+            return TransformEnumListToContract<PDocPrintTemplateSearchOrderParamEnum, PDocPrintTemplateSearchOrderParamDataContract>(enumList, Transform);
         }
 
         // PDocPrintTemplateTypeEnum <-> PDocPrintTemplateTypeDataContract
@@ -337,23 +310,9 @@
         public static CustomList<PDocPrintTemplateTypeEnum> Transform(CustomListDataContract<PDocPrintTemplateTypeDataContract> enumDcListValue)
         {
             // Null for a null or zero-count wrapper; otherwise filled from the wrapper's Items.
-            CustomList<PDocPrintTemplateTypeEnum> ret = null;
-
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                ret = new CustomList<PDocPrintTemplateTypeEnum>();
-                ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                foreach (PDocPrintTemplateTypeDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // enumDcValue is non-nullable and converts implicitly to the nullable
-                    // overload, which never returns null for a present value, so .Value succeeds
-                    // or an unknown member throws first.
-                    ret.Add(Transform(enumDcValue).Value); // Null can never get here
-                }
-            }
-
-            return ret;
+            // The nullable overload never returns null for a present value, so .Value succeeds or
+            // an unknown member throws first.
+            return TransformEnumListToEntity<PDocPrintTemplateTypeDataContract, PDocPrintTemplateTypeEnum>(enumDcListValue, enumDcValue => Transform(enumDcValue).Value);
         }
 
         public static PDocPrintTemplateTypeDataContract? Transform(PDocPrintTemplateTypeEnum? enumValue)
@@ -374,26 +333,9 @@
 
         public static CustomListDataContract<PDocPrintTemplateTypeDataContract> Transform(CustomList<PDocPrintTemplateTypeEnum> enumList)
         {
-            CustomListDataContract<PDocPrintTemplateTypeDataContract> ret = null;
-
-            // Both null and empty lists skip the block and return null.
-            if (enumList != null && enumList.Count > 0)
-            {
-                ret = new CustomListDataContract<PDocPrintTemplateTypeDataContract>();
-                ret.Items = new CustomList<PDocPrintTemplateTypeDataContract>();
-
-                ret.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (PDocPrintTemplateTypeEnum listEnum in enumList)
-                {
-                    // The implicit conversion to the nullable overload guarantees a value for each
-                    // present item, so .Value is safe to call; unknown members throw inside that
-                    // overload.
-                    ret.Items.Add(Transform(listEnum).Value); // Null can never get here
-                }
-            }
-
-            return ret;
+            // The nullable overload gives a value for each present item, so .Value is safe to
+            // call; unknown members throw inside that overload.
+            return TransformEnumListToContract<PDocPrintTemplateTypeEnum, PDocPrintTemplateTypeDataContract>(enumList, listEnum => Transform(listEnum).Value);
         }
 
         public static PDocPrintTemplateIndexedSearchOrderParamEnum Transform(PDocPrintTemplateIndexedSearchOrderParamDataContract enumDcValue)
